Sub-scene elements can get back user attributes that were never theirs. The main game screen remembers attributes by element key alone, so a "door" saved in one sub-scene hands its state to a "door" in the next one loaded. Inside a single sub-scene, elements that share a key all come back with the state of the last one saved. Each element should get back only what it held itself, in the sub-scene it belongs to. Where a shared key no longer matches the same number of elements, those elements should keep what was loaded. Existing subclasses must keep compiling.

When a sub-scene stops, OnSubSceneSelected runs WriteSlotAttributes over every element. That copies the user attributes into a fresh Elements.Element and stores it in SlotAttributes under element.GetKey(). When a sub-scene loads, OnSubSceneLoaded runs ReadSlotAttributes, which looks up the same dictionary by the same key and copies whatever it finds onto the element. Nothing in that path says which sub-scene a saved entry came from, so the restore is only as precise as the key.

The first consequence is leakage between sub-scenes. Suppose "cellar" stops while its element "door" has an attribute open set to 1, and then "attic" loads with its own element "door". Under the present lines TryGetValue("door") succeeds and the attic door receives open=1, although nobody ever touched it. With the new lines the lookup goes to the entries held for "attic", finds none, and leaves the door as it was loaded. When "cellar" comes back, its own door gets open=1 again.

The second consequence is inside one sub-scene, and the existing comment admits it: elements that share a key keep only the last one written. Take three elements with the key "leaf" whose angle is 10, 20 and 30 in visiting order. Today the dictionary ends up with a single entry of 30, and on reload all three receive 30. With the new lines the three values are held in order, so the elements get 10, 20 and 30 back respectively.

The obvious fix for the first half is to put CurrentSubsceneName into the key, but that name is wrong at the moment of saving. TrySetSubScene assigns it before calling LoadScene, deliberately, so that handlers raised during the load can see it. If loading a new sub-scene stops the old one, which is probably how the view behaves, the outgoing elements would be filed under the incoming name, and the leak would simply become permanent under a tidier label.

So I keep a second name, displayedSubsceneName, for the sub-scene whose elements the view really holds. It changes in one place only, at the start of OnSubSceneLoaded, where it takes over CurrentSubsceneName. A stop that happens in the middle of a load therefore still saves under the old name. A failed load resets CurrentSubsceneName to empty but does not touch the new field, so whatever the view still holds keeps its proper label.

Moving the assignment of CurrentSubsceneName to after the load would be the other way to get this right, and I reject it. The comment there promises that handlers can read the name during the load, and a subclass may depend on that. An additional private field costs little and disturbs nobody. I extend the comment at that spot so the next reader knows why two names exist.

For the shared keys I considered numbering them into a composite string such as key plus an index. That can collide with a real key and hides the structure in text. A small private class per sub-scene, holding a list of saved attributes for each key, says what it means. It also gives the counters for a walk over the elements a home, instead of scattering them over the screen.

Matching by position is only sound while the group of elements sharing a key is the same as when it was saved. If three "leaf" elements were saved and only two are present on load, I cannot tell which one has gone. Today both would receive 30. Handing out 10 and 20 would look more careful but could be equally wrong. I therefore count the elements per key before restoring, and skip a key when the count differs from the saved one. In that example both keep their loaded attributes. A key that is unique on both sides has one against one and is restored as before.

The counting needs one extra walk over the elements at load time, before the restoring walk. Scenes probably hold a modest number of elements and loads are rare events, so I accept that. It does assume that ForEachElement visits elements in the same order each time for the same scene. That is probably so for a scene graph, but it is the one assumption of this design I want confirmed.

A stop must not destroy good data either. The view may raise Stopped more than once, possibly when its scene is already empty. Today a key that is not visited simply keeps its earlier entry, and I preserve that. A group is replaced only when its first element is met during a save walk, so a stop with no elements changes nothing. A walk that does meet the key replaces the whole group, which keeps the saved count equal to what was there at the latest stop.

SlotAttributes is protected, and QuestScreen, for one, derives from MainGameScreen, so the field has to stay with its name and type. I keep writing the latest attributes per key into it, exactly as now, but restoring no longer consults it. That is a change a subclass could notice if it plants entries there and expects them to be copied onto elements. I document the new role on the field. WriteSlotAttributes and ReadSlotAttributes also keep their signatures.

There is a related trap for overrides. OnSubSceneLoaded and OnSubSceneSelected are virtual, and the walk counters are reset in those base methods. A subclass that overrides one without calling the base and runs the walk itself would find the counts not matching, and its elements would be left alone. Overrides probably do call the base, but that still has to be checked. I make the new class tolerate such a call without throwing, by testing the position against the group's size and creating a group if none exists.

Some details need no special handling. A sub-scene that arrives in the view without TrySetSubScene having set a name runs under the empty string the constructor assigns, which is a valid dictionary key and gives it entries of its own. The entries live as long as the screen does, just as the dictionary does today. The root attribute handling that follows the restore in OnSubSceneLoaded stays after it, so its order is unaffected.

Tests should pin four things. An attribute saved on "door" in one sub-scene does not appear on "door" in another, and does reappear when the first returns. The save lands under the outgoing name when Stopped fires after CurrentSubsceneName has already changed. Three elements sharing a key get 10, 20 and 30 back in order, while a load with only two of them leaves both untouched. Finally, a second stop with an empty scene does not lose what the first stop saved.

@@ -4,8 +4,9 @@
  * children by key and subscribe to their events. OnAttached subscribes to JournalBook and Session
  * events, and OpenModuleDocs removes those subscriptions. Sub-scenes are loaded from the profile's
  * slot folder or the default folder, then shown or hidden through deferred ActionScheduler
- * actions. Each element's user attributes are saved by key when the sub-scene stops and restored
- * when it loads. Hints are counted in inventory slot (1, 0): claiming one adds one, and using one
+ * actions. Each element's user attributes are saved when the sub-scene stops and restored when the
+ * same sub-scene loads again; they are kept apart per sub-scene, and elements that share a key are
+ * told apart by their order. Hints are counted in inventory slot (1, 0): claiming one adds one, and using one
  * removes one. Two timers, advanced in OnUpdate, animate the selector and limit how long the
  * objective bar stays up.
  */
@@ -49,6 +50,13 @@
 		/// </summary>
 		protected string CurrentSubsceneName;
 		
+		/// <summary>
+		/// Name of the sub-scene whose elements the view holds, taken from CurrentSubsceneName when
+		/// a load finishes. While a load is running it still names the outgoing sub-scene, whereas
+		/// CurrentSubsceneName already names the incoming one.
+		/// </summary>
+		private string displayedSubsceneName;
+		
 		public SceneWidget SubScene
 		{
 			get
@@ -100,6 +108,7 @@
 		public MainGameScreen()
 		{
 			CurrentSubsceneName = string.Empty;
+			displayedSubsceneName = string.Empty;
 			MinPosition = Vector22.Zero;
 			MaxPosition = Vector22.Zero;
 		}
@@ -176,8 +185,15 @@
 		
 		protected virtual void OnSubSceneLoaded(SceneWidget a, string b)
 		{
-			// Copies the attributes saved when the sub-scene last stopped back onto each element,
-			// matched by key.
+			// The view now holds the new sub-scene, so snapshots are read and written under its
+			// name from here on.
+			displayedSubsceneName = CurrentSubsceneName;
+			// Copies the attributes saved when this same sub-scene last stopped back onto each
+			// element. The elements are counted per key first, because a group that shares a key
+			// is restored only when it has as many members as it had when it was saved.
+			SubSceneSnapshot snapshot = GetDisplayedSnapshot();
+			snapshot.BeginPass();
+			SubSceneView.ForEachElement(snapshot.CountElement);
 			SubSceneView.ForEachElement(ReadSlotAttributes);
 			string text = string.Empty;
 			SceneObject root = SubSceneView.Scene.GetRoot();
@@ -189,8 +205,10 @@
 		
 		protected virtual void OnSubSceneSelected(SceneWidget a, string b)
 		{
-			// Takes a snapshot of every element's user attributes so that a later load can restore
-			// them.
+			// Takes a snapshot of every element's user attributes so that a later load of the same
+			// sub-scene can restore them. It is filed under the displayed name, since
+			// CurrentSubsceneName may already name the sub-scene that is about to replace this one.
+			GetDisplayedSnapshot().BeginPass();
 			SubSceneView.ForEachElement(WriteSlotAttributes);
 		}
 		
@@ -199,24 +217,47 @@
 		}
 
 		/// <summary>
-		/// The user attributes each sub-scene element held when its sub-scene last stopped, by key.
+		/// The user attributes most recently saved under each element key, whichever sub-scene the
+		/// element was in. It is kept up to date for subclasses to read; restoring uses the
+		/// snapshot of the displayed sub-scene instead.
 		/// </summary>
 		protected readonly Dictionary<string, Elements.Element> SlotAttributes = new Dictionary<string, Elements.Element>();
 
+		/// <summary>
+		/// One snapshot for each sub-scene shown by this screen, by sub-scene name.
+		/// </summary>
+		private readonly Dictionary<string, SubSceneSnapshot> subSceneSnapshots = new Dictionary<string, SubSceneSnapshot>();
+
+		private SubSceneSnapshot GetDisplayedSnapshot()
+		{
+			// A sub-scene that has not been seen before starts with an empty snapshot, which
+			// restores nothing.
+			SubSceneSnapshot snapshot;
+			if (!subSceneSnapshots.TryGetValue(displayedSubsceneName, out snapshot))
+			{
+				snapshot = new SubSceneSnapshot();
+				subSceneSnapshots.Add(displayedSubsceneName, snapshot);
+			}
+			return snapshot;
+		}
+
 		protected void WriteSlotAttributes(SceneObject element)
 		{
 			Elements.Element saved = new Elements.Element();
 			AttributeCopier.CopyUserAttributes(element, saved);
-			// Overwrites any earlier snapshot for the same key, so elements that share a key keep
-			// only the last one written.
-			SlotAttributes[element.GetKey()] = saved;
+			string key = element.GetKey();
+			// The snapshot keeps one entry per element, even when several share a key.
+			GetDisplayedSnapshot().Store(key, saved);
+			// This overwrites any earlier entry for the same key, from any sub-scene.
+			SlotAttributes[key] = saved;
 		}
 
 		protected void ReadSlotAttributes(SceneObject element)
 		{
 			Elements.Element saved;
-			// Elements that have no snapshot are left unchanged.
-			if (SlotAttributes.TryGetValue(element.GetKey(), out saved))
+			// Elements that have no entry in this sub-scene's snapshot, or whose entry cannot be
+			// told apart from others with the same key, are left unchanged.
+			if (GetDisplayedSnapshot().TryFind(element.GetKey(), out saved))
 			{
 				AttributeCopier.CopyUserAttributes(saved, element);
 			}
@@ -691,7 +732,8 @@
 				}
 			}
 			// The name is set before loading so that handlers raised during the load can see it,
-			// and it is cleared again if the load fails.
+			// and it is cleared again if the load fails. Attributes of the outgoing sub-scene are
+			// saved under displayedSubsceneName, which only a finished load changes.
 			CurrentSubsceneName = a;
 			if (!SubSceneView.LoadScene(text2))
 			{
@@ -1014,6 +1056,92 @@
 			OnShown();
 		}
 		
+		/// <summary>
+		/// The user attributes saved for the elements of one sub-scene. Elements that share a key
+		/// form a group, and within a group they are matched by the order in which they are
+		/// visited. For example, three elements with one key get the first, second and third saved
+		/// entry back.
+		/// </summary>
+		private sealed class SubSceneSnapshot
+		{
+			/// <summary>
+			/// Saved attributes by element key, in visiting order.
+			/// </summary>
+			private readonly Dictionary<string, List<Elements.Element>> groups = new Dictionary<string, List<Elements.Element>>();
+			
+			/// <summary>
+			/// How many elements of the loaded sub-scene have each key; see CountElement.
+			/// </summary>
+			private readonly Dictionary<string, int> present = new Dictionary<string, int>();
+			
+			/// <summary>
+			/// How many elements with each key the current pass has stored or looked up so far.
+			/// </summary>
+			private readonly Dictionary<string, int> visited = new Dictionary<string, int>();
+			
+			/// <summary>
+			/// Must be called before the elements are walked to save or to restore them.
+			/// </summary>
+			public void BeginPass()
+			{
+				present.Clear();
+				visited.Clear();
+			}
+			
+			public void CountElement(SceneObject element)
+			{
+				Advance(present, element.GetKey());
+			}
+			
+			public void Store(string key, Elements.Element attributes)
+			{
+				int position = Advance(visited, key);
+				List<Elements.Element> group;
+				// The first element met with a key replaces the group saved earlier. Keys that are
+				// not met in this pass keep their old group.
+				if (position == 0 || !groups.TryGetValue(key, out group))
+				{
+					group = new List<Elements.Element>();
+					groups[key] = group;
+				}
+				group.Add(attributes);
+			}
+			
+			public bool TryFind(string key, out Elements.Element attributes)
+			{
+				attributes = null;
+				int position = Advance(visited, key);
+				List<Elements.Element> group;
+				if (!groups.TryGetValue(key, out group) || position >= group.Count)
+				{
+					return false;
+				}
+				// With a different number of elements the order no longer says which saved entry
+				// belongs to which element, so none of the group is restored.
+				int count;
+				if (!present.TryGetValue(key, out count) || count != group.Count)
+				{
+					return false;
+				}
+				attributes = group[position];
+				return true;
+			}
+			
+			/// <summary>
+			/// Adds one to the count for the key and returns the count from before.
+			/// </summary>
+			private static int Advance(Dictionary<string, int> counts, string key)
+			{
+				int count;
+				if (!counts.TryGetValue(key, out count))
+				{
+					count = 0;
+				}
+				counts[key] = count + 1;
+				return count;
+			}
+		}
+		
 		static MainGameScreen()
 		{
 			// Holds the name of attribute 18, the only attribute this screen adds.
